The camera event window announces stream pauses and resumes only at the moment each message arrives. Code that did not subscribe, or that asks later, cannot learn from it whether the stream is paused now or how long the pause has lasted, so each consumer has to keep its own record. The window should be able to answer both questions at any time and from any thread, including from inside a pause or resume handler. After a resume, the length of the finished pause should stay readable. The existing events must keep firing exactly as they do today, repeats included.

The class summary describes the control's job: it turns two message ids into the StreamPause and StreamResume events, and the handlers run on the thread processing the message. PauseStream does nothing but call FireStreamPause, and ResumeStream does nothing but call FireStreamResume. A message passes through as an event and leaves no trace in the object.

That is enough for a subscriber that only reacts. It is not enough for code that has to decide something between messages, such as whether a missing frame is expected. When StreamPause has no subscribers, the notification is simply lost. The driver creates one of these controls per camera and hooks both events to methods on the camera data, so any memory of a pause has to live there today, if it exists at all. The control receives both messages, which makes it the natural owner of that fact.

I want two readings: whether the stream is paused, and how long the pause has lasted. The first becomes IsStreamPaused and the second PauseDuration. I could offer only the flag and let callers time it themselves, but they would then be measuring from when they first looked, not from when the message came. Timing at the message is the one thing only this class can do well.

PauseDuration needs a meaning in three situations. Before any pause it is zero. During a pause it grows from the moment the pause began. After a resume it holds the length of the pause that just ended, until another begins. A Stopwatch gives exactly that if it is reset and started on entering a pause and stopped on leaving it. I prefer it to subtracting wall-clock times, because a clock adjustment in the middle of a pause would distort that result.

Repeated messages are the case to get right. Nothing in PauseStream prevents two pause messages in a row, and each one raises StreamPause. I keep that, since a subscriber may rely on it, and filtering would alter what existing handlers receive. For the state, though, a second pause message carries no news: the stream has been paused all along. So SetStreamPaused returns early when the requested state matches the current one, and the watch keeps running from the first message.

Take a pause message at zero seconds, another at two seconds and a resume at five. Under the present lines StreamPause is raised twice and StreamResume once, and afterwards the control can say nothing about any of it. With the new lines the same three events are raised in the same order. IsStreamPaused is true from zero until the resume, PauseDuration reads about two seconds when the second message arrives, and after the resume it stays at about five seconds. Without the early return it would end at about three, which would understate the pause.

Now take a resume message as the very first one. Today it raises StreamResume, and that does not change. The flag is already false, so SetStreamPaused leaves everything alone, IsStreamPaused stays false and PauseDuration stays zero. Reporting false before any message is an assumption, because the control has no way to ask for the real state. It is the sensible one, as a stream that is running normally gives no reason for a pause message, and the property's summary states it so that nobody mistakes it for knowledge.

Order matters inside PauseStream and ResumeStream. I record the state before raising the event, so a StreamPause handler that reads IsStreamPaused sees true, and a StreamResume handler sees false and can read the full length of the pause that just ended. The opposite order would show each handler the previous state. It would also lose the update altogether if a handler threw, whereas recording first keeps the state right whatever subscribers do.

Threading is the other reason for some care. The messages are handled on the window's thread, while the code interested in the state is probably a grabbing or polling thread. A volatile flag would cover the boolean, but a Stopwatch is not safe to read while another thread resets it. One private lock around the flag and the watch covers both. SetStreamPaused releases it before the event is raised, so a slow handler cannot block a reader, and a handler that waits on another thread reading these properties does not deadlock on the lock. The two properties are still separate reads, so a caller taking one after the other can see a message land in between; that seems acceptable for a status reading.

Because this is a UserControl, public properties would show up in a designer's property grid, where a live status makes no sense. Marking both as not browsable avoids that, using the System.ComponentModel namespace. Neither has a setter, so the state can only come from the messages. TimeSpan and Stopwatch need the System and System.Diagnostics imports. A Stopwatch holds nothing that must be released, so the feature brings no cleanup of its own.

Two comments need attention. The class summary should mention the remembered state and that it is readable from any thread. The remark in FireStreamPause that a message without subscribers raises nothing remains literally true, but it would suggest that such a message has no effect, so it should say that the state is still updated.

A test can send the messages to the control's handle, since the window is created at construction. It should pin down the initial false and zero, the state seen inside each handler, and a resume without a prior pause. It should also check that two pause messages raise StreamPause twice without restarting the duration, that the duration stops growing after a resume, and that a second pause starts again from zero. The duration checks should compare with generous margins rather than exact values.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -7,7 +9,8 @@
 {
     /// <summary>
     /// A window that turns two message ids into the StreamPause and StreamResume events. The
-    /// handlers run synchronously on the thread processing the message.
+    /// handlers run synchronously on the thread processing the message. The window also remembers
+    /// whether the stream is paused and for how long, which can be read from any thread.
     /// </summary>
     public class ElrevexEventHandlerControl : UserControl
     {
@@ -20,6 +23,14 @@
         // Define an event handler that uses the delegate
         public event UniversalHandler StreamResume;
 
+        // Guards the two fields below, which other threads read through the properties
+        private readonly object streamStateLock = new object();
+
+        private bool streamPaused = false;
+
+        // Runs while the stream is paused and keeps its reading until the next pause begins
+        private readonly Stopwatch pauseWatch = new Stopwatch();
+
 
 
 
@@ -28,6 +39,38 @@
             InitializeComponent();
             // Created at construction so the window exists for messages to be sent to it.
             this.CreateControl();
+        }
+
+        /// <summary>
+        /// True from a pause message until the next resume message. False as long as no pause
+        /// message has arrived. Already up to date when StreamPause and StreamResume are raised.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsStreamPaused
+        {
+            get
+            {
+                lock (streamStateLock)
+                {
+                    return streamPaused;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How long the current pause has lasted so far or, once the stream has resumed, how long
+        /// the last pause took. Zero if the stream has never been paused.
+        /// </summary>
+        [Browsable(false)]
+        public TimeSpan PauseDuration
+        {
+            get
+            {
+                lock (streamStateLock)
+                {
+                    return pauseWatch.Elapsed;
+                }
+            }
         }
 
         protected override void WndProc(ref Message m)
@@ -49,17 +92,43 @@
 
         private void PauseStream()
         {
+            // Recorded first, so that the handlers see the new state
+            SetStreamPaused(true);
             FireStreamPause();
         }
 
         private void ResumeStream()
         {
+            SetStreamPaused(false);
             FireStreamResume();
+        }
+
+        // A repeated message leaves the state alone, so a pause is timed from its first message.
+        private void SetStreamPaused(bool paused)
+        {
+            lock (streamStateLock)
+            {
+                if (paused == streamPaused)
+                {
+                    return;
+                }
+
+                streamPaused = paused;
+                if (paused)
+                {
+                    pauseWatch.Reset();
+                    pauseWatch.Start();
+                }
+                else
+                {
+                    pauseWatch.Stop();
+                }
+            }
         }
 
         private void FireStreamPause()
         { // If we have any people listening...
-            // With no subscribers, the message raises nothing.
+            // With no subscribers, the message raises nothing and only updates the stream state.
             if (StreamPause != null)
             {
                 // ...tell them that something has happened
